Failed ads currently disappear without a trace, and some failures leave the game stuck. If the first interstitial fails to load, no other load is ever requested, so every later interstitial call is skipped for the rest of the session. If a rewarded video fails after opening, the game can stay paused. The SDK's error is never recorded, and the show calls skip without any message when nothing is ready. I want each ad failure logged with its error, the interstitial to recover by itself, and the game to resume after a failed rewarded video.

Every failure callback in this class has an empty body. RewardedVideoAdShowFailedEvent, BannerAdLoadFailedEvent, InterstitialAdLoadFailedEvent and InterstitialAdShowFailedEvent all receive an IronSourceError and ignore it. The SDK reports the problem, and the class drops it along with whatever follow-up the failure needs.

The most serious gap is the interstitial flow. A load is requested once in Start. After that, the only new request comes from InterstitialAdClosedEvent. If that first load fails, no ad is ever shown, so the close event never fires and nothing asks for another interstitial. From then on, isInterstitialReady probably stays false and Show_Interstitial skips every call. Take a session whose first load fails. Under the present lines nothing is logged and no interstitial appears until the app restarts. Under the new lines a warning carries the error, and about interstitialRetryDelay seconds later (10) loadInterstitial is called again. If that load also fails, the cycle repeats.

I do the retry with MonoBehaviour.Invoke on a small ReloadInterstitial method rather than calling loadInterstitial directly inside the failure handler. An immediate reload after a no-fill or network error would probably fail straight away and produce a tight loop of requests. A fixed delay is simple and matches the rest of the file, which uses no coroutines. I check IsInvoking first so that repeated failures never queue more than one pending retry. I considered having Show_Interstitial request a load whenever it finds nothing ready. That would start a new request on every call while one may already be in flight, so Show_Interstitial only logs the skip.

A failed interstitial show has a similar problem. The ad that failed is probably consumed, and the close handler probably never runs for it, so there is again no reload. InterstitialAdShowFailedEvent now logs the error and calls loadInterstitial straight away. Unlike a load failure, this path cannot loop by itself, because it only runs in response to a show attempt.

For rewarded video, RewardedVideoAdOpenedEvent sets Controller._instance.pause to true, and only RewardedVideoAdClosedEvent sets it back. If the SDK opens the ad and then reports a show failure without a close, the game stays frozen. Under the present lines, open followed by show-failed leaves pause true. Under the new lines the show-failed handler logs the error and sets pause to false. If the failure happens before any open, pause is already false and assigning false again is harmless. I leave the 50-crystal reward and the counter resets out of this path on purpose. A failed video should not pay out, and deathCount and adTime stay as they are, so the next ad is still timed from the last one that actually played.

For the banner, BannerAdLoadFailedEvent now logs the error together with bannerSize and bannerPosition. That makes a bad size or placement setting easy to spot. I add no retry there, because Show_Banner already loads again on every call.

Show_RewardVideo and Show_Interstitial each get an else branch that logs a warning when nothing is available. Their comments said the methods silently skip or do nothing, which would now be false, so I reword both comments. All messages use an "ISAds:" prefix and Debug.LogWarning from UnityEngine, which is already imported. I append the IronSourceError through string concatenation, so its ToString supplies the detail and no particular accessor is needed. No public name changes. The class is registered by type elsewhere in the program, and its public methods keep their signatures, so that registration is unaffected.

A test should cover four cases. First, an InterstitialAdLoadFailedEvent schedules exactly one ReloadInterstitial even when the event is raised twice in a row. Second, InterstitialAdShowFailedEvent requests a load immediately. Third, RewardedVideoAdShowFailedEvent after RewardedVideoAdOpenedEvent leaves Controller._instance.pause false and crystal unchanged. Fourth, Show_Interstitial and Show_RewardVideo only warn when nothing is ready and never attempt a show.

@@ -158,14 +158,22 @@
     }
     public void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        // A failed show may never raise the close event, so the pause set on open is lifted here
+        // instead of leaving the game frozen. No reward is granted and the counters are kept.
+        Debug.LogWarning("ISAds: rewarded video failed to show: " + error);
+        Controller._instance.pause = false;
     }
 
     public void Show_RewardVideo()
     {
-        // Does nothing when no video is available.
+        // No video is shown when none is available; the skip is logged so it can be traced.
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             IronSource.Agent.showRewardedVideo();
+        }
+        else
+        {
+            Debug.LogWarning("ISAds: Show_RewardVideo called but no rewarded video is available.");
         }
     }
     #endregion
@@ -176,6 +184,7 @@
     }
     public void BannerAdLoadFailedEvent(IronSourceError error)
     {
+        Debug.LogWarning("ISAds: banner failed to load (" + bannerSize + ", " + bannerPosition + "): " + error);
     }
     public void BannerAdClickedEvent()
     {
@@ -207,8 +216,23 @@
     #endregion
 
     #region 插页式
+    // Seconds to wait before asking for another interstitial after a failed load.
+    private const float interstitialRetryDelay = 10f;
+
     void InterstitialAdLoadFailedEvent(IronSourceError error)
     {
+        // Without a retry, one failed load would leave no interstitial until the app restarts,
+        // since only a close triggers the next load. The delay avoids a tight request loop.
+        Debug.LogWarning("ISAds: interstitial failed to load, retrying in " + interstitialRetryDelay + "s: " + error);
+        if (!IsInvoking("ReloadInterstitial"))
+        {
+            Invoke("ReloadInterstitial", interstitialRetryDelay);
+        }
+    }
+
+    void ReloadInterstitial()
+    {
+        IronSource.Agent.loadInterstitial();
     }
 
     void InterstitialAdShowSucceededEvent()
@@ -216,6 +240,9 @@
     }
     void InterstitialAdShowFailedEvent(IronSourceError error)
     {
+        // The failed ad is used up and the close handler may not run for it, so load a new one.
+        Debug.LogWarning("ISAds: interstitial failed to show: " + error);
+        IronSource.Agent.loadInterstitial();
     }
     void InterstitialAdClickedEvent()
     {
@@ -242,10 +269,14 @@
     }
     public void Show_Interstitial()
     {
-        // Silently skips when no interstitial is loaded.
+        // Skips when no interstitial is loaded; the skip is logged so it can be traced.
         if (IronSource.Agent.isInterstitialReady())
         {
             IronSource.Agent.showInterstitial();
+        }
+        else
+        {
+            Debug.LogWarning("ISAds: Show_Interstitial called but no interstitial is ready.");
         }
     }
     #endregion
